The behavior policy page only lets me pick one behavior at a time. Setting the same policy for a group means selecting each row, choosing from the menu, and waiting for that change before starting the next.

I want to select several behaviors together and choose one policy for all of them. The details area should say how many are selected and show their policy when they agree, or no policy when they differ. Behaviors in the group whose policy cannot be changed must be skipped. Working with a single behavior should stay as it is.

The page is built around exactly one selected row. The list view is set up with `MultiSelect = false`, `DisplayDetailsForSelection` returns unless the selected count is 1, and `behaviorAction_SelectionChangeCommitted` has the same check. The parameter object handed to the worker holds one `action`, and the worker makes one `DefaultBehavior_SetPolicyFully` call with it. Giving one policy to a group of five behaviors therefore takes five separate selections and five background runs, with the menu disabled at the start of each.

Letting the list accept more rows is the easy part. With only that, two selected rows would leave the details area describing whichever behavior was shown before, and a choice in the menu would be silently ignored because the count is not 1. So the display, the commit handler, the worker and the live update all have to understand a group.

For the worker I turn the single action into a list and loop over it inside the existing `try`. The alternative is to start one background run per behavior, but `RunWorkerAsync` refuses to start while a run is in progress, so that would need a queue or several workers. One run with a list keeps one busy period and one result. The list is filled on the UI thread before the run starts, so the worker never touches the list view, and changing the selection midway does not alter what is being applied.

If one call in the loop throws, the remaining behaviors are not attempted and the existing error text is returned with that exception's message. I prefer this to collecting failures: a failing policy call probably means that the next one fails too, and a single message is easier to read than several. The behaviors already changed keep their new policy, and their rows should show it through the usual privilege notification.

Some behaviors cannot be changed, which `CanChangePrivilege` reports. In a group I leave those out and apply the choice to the rest, because refusing the whole group over one fixed row would make the feature annoying to use. For a lone row I deliberately do not add this filter: the current handler passes its action on without asking, and I want that path to give the same result as now. If a group turns out to hold nothing changeable, the handler puts the display back, leaves the menu disabled and starts no run.

The details area needs an honest answer for a group. It shows the count as its title and a short sentence saying what a choice will do. The policy menu and the icon are filled only when every selected row has the same policy text in its second column; otherwise both are empty. I compare the text rather than the icon index, since two policies could conceivably share an icon. A row without a policy column counts as not agreeing, which also avoids reading a subitem that is not there.

An empty menu introduces a case of its own. A combo box can commit with `SelectedIndex` at -1, for instance if someone opens it and presses Enter without choosing. The handler goes on to a `switch` on that index, and -1 would probably land in its default branch and apply a policy nobody picked to the whole group. So for more than one row, a negative index returns before anything is disabled or started.

`PrivilegeChanged` also assumes one row: when the changed row is selected, it puts that row's icon in the details area. In a group that would show the icon of whichever behavior was updated last, even while others still differ. I make it recompute the shared policy there instead. That step reads only the list, so the notification path gains no extra calls to the behavior manager. While a group is being applied the menu may go blank briefly and fill in once the last row agrees.

Take two changeable rows, one reading "Allow" and one "Ask". Today selecting the second deselects the first, and a choice produces one policy call for the second only. Afterwards both stay selected, the title reads "2 behaviors selected", the menu and icon are empty, and picking the first entry makes two calls with the same privilege. If the second row cannot be changed, only the first is called, and the menu ends up empty again because the two still differ.

Tests should pin down these outcomes: a group of agreeing rows shows their policy, a mixed group shows none, fixed rows never reach the policy call, and an empty commit on a group starts nothing. A single-row case should confirm that its action is still passed on unfiltered. `MainForm` builds the panel through its parameterless constructor, and nothing here affects that.

@@ -58,7 +58,7 @@
 
         private class ChangePolicyParams
         {
-            public Mideto.ProtectorSvc.Interop.ActionType action;
+            public List<ActionType> actions;
             public Mideto.ProtectorSvc.Interop.PrivilegeType privilege;
         }
 
@@ -70,7 +70,8 @@
                 if (args == null)
                     return;
 
-                GuiUtilities.DefaultBehavior_SetPolicyFully(args.action, args.privilege);
+                foreach (ActionType action in args.actions)
+                    GuiUtilities.DefaultBehavior_SetPolicyFully(action, args.privilege);
             }
             catch (Exception ex)
             {
@@ -122,8 +123,50 @@
             lvi.ImageIndex = imgIdx;
         }
 
+        // A single selected behavior is always returned.  From a group, the behaviors
+        // whose policy cannot be changed are left out.
+        private List<ActionType> GetActionsToChange()
+        {
+            var actions = new List<ActionType>();
+            bool single = behaviorsListView.SelectedItems.Count == 1;
+            foreach (BehaviorListItem item in behaviorsListView.SelectedItems)
+            {
+                if (single || behaviorMgr.CanChangePrivilege(item.Action))
+                    actions.Add(item.Action);
+            }
+            return actions;
+        }
+
+        // Shows the policy of the selected group, or none if the behaviors differ.
+        private void ShowSharedPolicy()
+        {
+            var first = behaviorsListView.SelectedItems[0];
+            bool shared = first.SubItems.Count > 1;
+            foreach (ListViewItem item in behaviorsListView.SelectedItems)
+                shared = shared && item.SubItems.Count > 1 && item.SubItems[1].Text == first.SubItems[1].Text;
+
+            behaviorPolicyMenu.SelectedIndex = -1;
+            if (shared)
+                behaviorPolicyMenu.Text = first.SubItems[1].Text;
+            behaviorIcon.Image = shared ? GuiUtilities.PolicyIconList.Images[first.ImageIndex] : null;
+        }
+
+        private void DisplayDetailsForGroup()
+        {
+            behaviorName.Text = behaviorsListView.SelectedItems.Count + " behaviors selected";
+            behaviorLongDesc.Text = "The policy you choose is applied to every selected behavior that can be changed.";
+            ShowSharedPolicy();
+            behaviorPolicyMenu.Enabled = GetActionsToChange().Count > 0 && !changePolicyThread.IsBusy;
+        }
+
         private void DisplayDetailsForSelection()
         {
+            if (behaviorsListView.SelectedItems.Count > 1)
+            {
+                DisplayDetailsForGroup();
+                return;
+            }
+
             if (behaviorsListView.SelectedItems.Count != 1)
                 return;
 
@@ -157,11 +200,12 @@
 
         private void behaviorAction_SelectionChangeCommitted(Object sender, EventArgs e)
         {
-            if (behaviorsListView.SelectedItems.Count != 1)
-                return;
-
-            var selectedItem = behaviorsListView.SelectedItems[0] as BehaviorListItem;
-            if (selectedItem == null)
+            int selectedCount = behaviorsListView.SelectedItems.Count;
+            if (selectedCount == 0)
+                return;
+
+            // The menu is empty for a group with different policies; that is not a choice.
+            if (selectedCount > 1 && behaviorPolicyMenu.SelectedIndex < 0)
                 return;
 
             behaviorPolicyMenu.Enabled = false;
@@ -169,7 +213,12 @@
             try
             {
                 var args = new ChangePolicyParams();
-                args.action = selectedItem.Action;
+                args.actions = GetActionsToChange();
+                if (args.actions.Count == 0)
+                {
+                    ShowSharedPolicy();
+                    return;
+                }
 
                 switch (behaviorPolicyMenu.SelectedIndex)
                 {
@@ -205,7 +254,9 @@
                 lvi.SubItems[1].Text = description;
                 lvi.ImageIndex = imgIdx;
 
-                if (lvi.Selected)
+                if (lvi.Selected && behaviorsListView.SelectedItems.Count > 1)
+                    ShowSharedPolicy();
+                else if (lvi.Selected)
                     behaviorIcon.Image = GuiUtilities.PolicyIconList.Images[lvi.ImageIndex];
             }
         }
@@ -285,7 +336,6 @@
             this.behaviorsListView.FullRowSelect = true;
             this.behaviorsListView.HideSelection = false;
             this.behaviorsListView.Location = new System.Drawing.Point(19, 97);
-            this.behaviorsListView.MultiSelect = false;
             this.behaviorsListView.Name = "behaviorsListView";
             this.behaviorsListView.Size = new System.Drawing.Size(394, 189);
             this.behaviorsListView.TabIndex = 2;
